An address entry has a Selected flag and a SelectedColor brush, but the two are unconnected: selecting an entry leaves its colour transparent until some other code assigns it. Let callers give an entry an optional highlight brush, at construction or later, with change notification. With one, SelectedColor should show it while the entry is both selected and available and be transparent otherwise, updating whenever the flags or the brush change. A directly assigned colour then lasts only until the next such change. Taking the brush away returns the colour to transparent. Entries without one must behave exactly as today.

Selected and SelectedColor are both bindable on this model, yet nothing ties them together. The Selected setter is a single RaiseAndSetIfChanged on its own field, and the summary on the colour field says outright that no code in the class changes it when Selected changes. So a view that binds a background to SelectedColor shows nothing on selection unless whoever flips the flag also remembers to assign a brush, and remembers to take it away again on deselection. That pairing is easy to get half right.

The constructor makes the gap plain. It accepts a selected argument, so new IpAddressModel("10.0.0.5", true) yields an entry that reports Selected as true while SelectedColor is still Brushes.Transparent. A caller who wants it to look selected from the start needs a second statement, and another one at each later change of the flag. The model already holds everything needed to decide the colour except the brush itself.

I do not want to hard-code a brush. Choosing a colour belongs to the theme or view code, and code that assigns SelectedColor by hand probably exists, so a built-in default would start fighting with it. An optional HighlightColor that is null by default keeps the feature opt-in: while it is null, the Selected and Available setters never touch SelectedColor, and a colour assigned by a caller stays until a caller changes it.

Another route is to turn SelectedColor into a purely computed property. That would mean dropping its setter or giving it confusing semantics, and callers may rely on assigning it. Keeping it as a stored property and writing to it through its existing setter is gentler: its own change notification keeps working, and it only fires when the brush really differs. The cost is that a hand-assigned colour on an entry with a highlight is replaced at the next change of Selected, Available or HighlightColor. I think that is the right reading of asking the entry to manage its colour, and the property's comment should say so.

Available has to take part as well. An address that is selected but not currently available should not look active, so the highlight applies only when both flags are true. Selected itself stays true in that state, which means the highlight comes back by itself once Available returns to true. Because available starts as true, an entry that never has that flag touched is highlighted purely by selection.

Taking new IpAddressModel("10.0.0.5", true, Brushes.Orange) as an example, SelectedColor is Orange straight after construction. Setting Available to false makes it Transparent, and setting Available back to true makes it Orange again. Setting Selected to false then gives Transparent. With today's constructor the nearest equivalent, new IpAddressModel("10.0.0.5", true), is Transparent throughout that sequence, and it remains so afterwards because its highlight is null.

The setters need a little care about repeated values. RaiseAndSetIfChanged does nothing when the value is equal, but code placed after it would still run, so assigning true to an already selected entry would wipe out a hand-assigned colour for no reason. Returning early when the value is unchanged avoids that and matches what the setters do today in that case. The highlight setter does the same, which also means that passing null to the constructor leaves the initial colour alone. Going from a brush to null is a real change, though, and there the colour must return to transparent rather than leave a stale highlight behind. That is why the highlight setter always recomputes, while the two flag setters recompute only when a highlight is present.

For construction I prefer a third optional parameter to a second constructor. Existing calls with no, one or two arguments still compile and mean the same thing, and the type keeps this one constructor without a near-duplicate beside it. A separately built assembly that calls it would need recompiling. The highlight should be assigned before Selected, although either order ends in the same colour, since each setter recomputes from the current fields. If instances of this model are serialised anywhere, the new public property would probably show up in the output, so that still has to be checked.

There is one ordering detail in the notifications. The Selected change is raised before SelectedColor is updated, so a handler reacting to Selected sees the previous colour for that moment. A binding on SelectedColor gets its own notification right after, so views end up correct. Since the recomputation reads the fields after the notification, a handler that flips Selected back also leaves a consistent colour.

Tests should pin down the default first: without a highlight, toggling Selected and Available leaves both the transparent start value and a hand-assigned brush untouched. With a highlight, all four combinations of the two flags should give the brush only when both are true. Beyond that I would cover setting the highlight on an entry that is already selected, replacing it with a different brush, clearing it to null, reassigning an equal Selected value after a manual colour, and the notification for SelectedColor when Selected flips.

@@ -1,6 +1,7 @@
 /*
- * A bindable IP address entry. Selected, SelectedColor and Available raise change notifications
- * through ReactiveUI, while Ip is a plain property with no notification. Equality, hashing and
+ * A bindable IP address entry. Selected, HighlightColor, SelectedColor and Available raise change
+ * notifications through ReactiveUI, while Ip is a plain property with no notification. Once a
+ * HighlightColor is given, SelectedColor follows Selected and Available. Equality, hashing and
  * ordering all rest on the Ip text alone, and both Equals and CompareTo also accept a bare string.
  */
 using ReactiveUI;
@@ -16,16 +17,22 @@
         private bool selected = false;
 
         /// <summary>
-        /// Starts transparent, and no code in this class changes it when Selected changes.
+        /// Starts transparent, and follows Selected and Available only while highlightColor is set.
         /// </summary>
         private Brush _SelectedColor = Brushes.Transparent;
         private bool available = true;
 
+        /// <summary>
+        /// Null means that SelectedColor is left entirely to the callers.
+        /// </summary>
+        private Brush highlightColor = null;
+
         // ———————————————————————————————————————————————————————
         // PUBLIC PROPERTIES
-        public IpAddressModel(string ip = "", bool selected = false)
+        public IpAddressModel(string ip = "", bool selected = false, Brush highlightColor = null)
         {
             this.Ip = ip;
+            this.HighlightColor = highlightColor;
             this.Selected = selected;
         }
 
@@ -33,9 +40,44 @@
         public bool Selected
         {
             get => selected;
-            set => this.RaiseAndSetIfChanged(ref selected, value);
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref selected, value);
+                if (highlightColor != null)
+                {
+                    UpdateSelectedColor();
+                }
+            }
         }
 
+        /// <summary>
+        /// Optional brush that SelectedColor shows while the entry is selected and available.
+        /// Setting it back to null returns SelectedColor to transparent.
+        /// </summary>
+        public Brush HighlightColor
+        {
+            get => highlightColor;
+            set
+            {
+                if (highlightColor == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref highlightColor, value);
+                UpdateSelectedColor();
+            }
+        }
+
+        /// <summary>
+        /// Can be assigned directly. With a HighlightColor, the assigned brush lasts only until
+        /// Selected, Available or HighlightColor changes next.
+        /// </summary>
         public Brush SelectedColor
         {
             get => _SelectedColor;
@@ -45,7 +87,25 @@
         public bool Available
         {
             get => available;
-            set => this.RaiseAndSetIfChanged(ref available, value);
+            set
+            {
+                if (available == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref available, value);
+                if (highlightColor != null)
+                {
+                    UpdateSelectedColor();
+                }
+            }
+        }
+
+        private void UpdateSelectedColor()
+        {
+            bool highlighted = selected && available && highlightColor != null;
+            SelectedColor = highlighted ? highlightColor : Brushes.Transparent;
         }
 
         public int CompareTo(object obj)
